The player panel shows the local player's car team level and exp as they stood when it was filled. If either changes while the panel stays open, the old figures remain until it is closed and reopened. An open panel should follow the player's current level and exp by itself, so it never contradicts actual progress. Portrait, name and badge can stay as they are.

FillBaseData does everything in a single pass: it writes the name, formats m_ExpLV from ssPlayerInfo.dwCarTeamLv, handles the exp display, and finally sets the uiQQVip badge. The level is copied into a label as text, so the label has no link to ssPlayerInfo afterwards. Nothing in these lines watches for a later change, and the fill probably happens only when the panel is created. That is why a gain in exp or level leaves a stale panel on screen.

The natural fix is to run the level and exp part again when its inputs change. Calling the whole of FillBaseData would do it, but that also repeats the name and the badge lookup through GetQQVipLevelByUID, none of which depends on level or exp. So I split the work: the badge block moves up beside the name, and everything from the m_ExpLV label down to the m_MaxCarLv fallback becomes FillLevelData, which FillBaseData calls last. Opening the panel therefore still fills the same widgets. The badge is now set before the level rather than after it, which makes no difference because the two blocks share no data.

To notice a change, FillLevelData records the exp and level it is about to show, and Update compares them with ssPlayerInfo each frame. I prefer that to a public refresh call, because every piece of code that grants exp would have to remember to make it. The cost is two comparisons per frame, and labels are rewritten only when a value differs. I keep the recorded values as long, which should hold whatever integer types ssPlayerInfo uses; that is worth confirming at compile time.

Take a panel filled at level 3 with exp 160. If the player reaches level 4 with exp 260, the present m_ExpLV text still carries 3. With the new code, Update sees 260 against 160 and calls FillLevelData, which formats the label with 4 and records the new pair, so the next frame does nothing. If only exp moves, say from 160 to 190, the same path runs and the level label is simply rewritten with 3. If exp and level arrive in different frames, there are two refills and the second one settles the display.

A panel that was never filled needs care: its recorded values would be zero, and Update would then start writing into it. The m_LevelFilled flag prevents that, so such a panel is left alone as it is today. The m_MaxCarLv branch still only hides its group, so a refresh does not bring a hidden group back. Guild's movement check relies on m_Current being null, and I leave that handle alone. A test should pin down that changing exp alone and level alone each update an open panel, that unchanged values cause no refill, and that the badge still appears only for a level above zero.

@@ -78,6 +78,29 @@
 			m_PlayerName.text	= ssUtil.ShortName( ref(info.szName), 6 );		
 		}
 
+        if (uiQQVip != null)
+        {
+            int iQQVipLevel = ssUtil.GetQQVipLevelByUID(info.stID.dwUID);
+            uiQQVip.spriteName = ssUtil.GetQQVipSpriteName(iQQVipLevel);
+            // The badge sprite is always set, but the badge is visible only for a level above
+            // zero.
+            uiQQVip.gameObject.SetActive(iQQVipLevel > 0);
+        }
+
+		FillLevelData();
+	}
+
+	// The exp and car team level the panel shows now; meaningful only once m_LevelFilled is set.
+	private bool	m_LevelFilled		= false;
+	private long	m_ShownExp			= 0;
+	private long	m_ShownCarTeamLv	= 0;
+
+	// 显示车队等级和经验条
+	private void	FillLevelData() {
+		m_LevelFilled = true;
+		m_ShownExp = ssPlayerInfo.dwExp;
+		m_ShownCarTeamLv = ssPlayerInfo.dwCarTeamLv;
+
 		if ( m_ExpLV )
 		{
             m_ExpLV.text = System.String.Format(Localization.instance.Get("dwCarTeamLvCur"), ssPlayerInfo.dwCarTeamLv);
@@ -115,16 +138,15 @@
 		{
 			m_MaxCarLv.SetActiveRecursively(false);
 		}
+	}
 
-
-        if (uiQQVip != null)
-        {
-            int iQQVipLevel = ssUtil.GetQQVipLevelByUID(info.stID.dwUID);
-            uiQQVip.spriteName = ssUtil.GetQQVipSpriteName(iQQVipLevel);
-            // The badge sprite is always set, but the badge is visible only for a level above
-            // zero.
-            uiQQVip.gameObject.SetActive(iQQVipLevel > 0);
-        }
+	// Refills the level and exp widgets when either value changes while the panel is open. A
+	// panel that was never filled is left alone.
+	void Update() {
+		if (m_LevelFilled && (m_ShownExp != ssPlayerInfo.dwExp || m_ShownCarTeamLv != ssPlayerInfo.dwCarTeamLv))
+		{
+			FillLevelData();
+		}
 
 	}
 
